The clients Excel export can only be had as a byte array. Anyone who wants it in a response body, an archive entry or a file on disk has to write the same copying code, and it is easy to create the file before the request has succeeded, or to overwrite an earlier export unnoticed.

Let callers of the customer client send the export straight to a stream they own, or save it under a path. Saving must leave an existing file alone unless the caller asks to replace it, and a failed or cancelled request must leave nothing on disk. Existing calls and implementations keep working as they are.

The export overload takes a CustomerGetClientsExcelFileQuery and answers with Task<byte[]>. Its comment says that the signature describes no file layout and that callers treat the content as opaque data. That is a fair description of the result, but it also means there is almost nothing a caller can do with the array except pass it on to somewhere else. The interface stops one step short of what an export is for, and each consumer has to fill that step in alone.

The step looks trivial, yet there are two ways to get it wrong. A caller who opens the target file first and then awaits HandleAsync leaves an empty file behind when the request fails or is cancelled. A caller who uses a create-or-truncate mode replaces yesterday's export without being told. Both belong to the act of saving, so it makes sense to settle them once, next to the operation that yields the bytes.

My first thought is to add two more members to ICustomerWebClient. I decide against it, because every class that implements the interface would then have to supply them, including CustomerWebClient, which the summary names, and probably some test doubles as well. Default interface members would avoid that, but they need a recent runtime and language version, and nothing in these lines tells me which target the project has. Extension methods in a static class beside the interface work on any target and need nothing from implementers.

I also consider reusing the name HandleAsync with an extra argument. It would compile, since neither a Stream nor a string converts to the CancellationToken in second position. But the overloads in this interface answer a request with a model, while these two return a bare Task and have an effect on something the caller passes in. Separate verbs read better: WriteClientsExcelFileAsync for a stream and SaveClientsExcelFileAsync for a path. The class is named CustomerClientsExcelFileExtensions, and it needs System.IO among the usings.

The stream version awaits the existing HandleAsync and then writes the whole array to the destination. The stream belongs to the caller, so I neither rewind nor flush nor close it; the bytes go in at the current position. That is what someone filling an archive entry or appending to a larger body needs. The token goes to the request and to the write, because a network destination can be slow and abandoning it is reasonable. If the request throws, the destination has not been touched.

The path version has to be more careful about order. It downloads first and opens the FileStream only when the bytes are in hand, so a failed request never creates or truncates anything. An overwrite flag, false by default, picks between FileMode.CreateNew and FileMode.Create. With the default, an existing file leads to the IOException that FileStream raises itself, and I let that through, since it already says what went wrong. The clash does surface only after the download. An earlier existence check could save that request, but the file might still appear in between, so the mode has to decide anyway.

Cancellation needs a choice here too. If the token reached the file write, a late cancel could leave half a workbook on disk, and a retry without overwrite would then trip over that half. So I check the token once after the download and, from that point, let the local write run to its end. The content is already in memory, so the remaining wait should be short. A full disk can still leave a partial file; guarding against that would take a temporary file and a rename, which I think is more than this helper should carry.

Take an export whose bytes are 1, 2, 3. Today HandleAsync(query) returns that three-element array and the caller does the rest. With the new method, a MemoryStream that already holds 9, 9 and stands at position 2 ends up holding 9, 9, 1, 2, 3, is at position 5 and is still open. HandleAsync(query) itself still returns the same three bytes, because its declaration does not move.

For the path version, suppose clients.xlsx already exists with the bytes 7, 7, 7, 7. Calling SaveClientsExcelFileAsync(query, "clients.xlsx") throws an IOException and the four bytes stay. With overwrite: true the file becomes exactly 1, 2, 3, with no trailing 7, because FileMode.Create truncates. If the client throws instead of answering, the old file keeps its four bytes in both cases, and a path that did not exist still does not exist.

One limit should be stated plainly: this does not make the export stream end to end. The client still delivers a complete array, so memory use is the same as for a caller who writes the array by hand. I put that in the comment on the stream method so that nobody picks it expecting a lower footprint. The comment on the byte array overload gets a pointer to the two helpers, and the file header and the interface summary mention them too, since extension methods are easy to overlook when reading an interface.

Tests can use a small fake of ICustomerWebClient that returns fixed bytes or throws. They should pin that the stream receives the bytes at its current position and remains open, that saving refuses an existing file by default and replaces it fully when told to, and that a throwing client leaves the path as it was. One more case deserves a test: a token cancelled while the fake is answering, with the fake still returning its bytes, must give an OperationCanceledException and no file.

@@ -5,10 +5,12 @@
  * add partner and commission data. Lookups exist by customer id or by user id. Writes wrap request
  * types in CustomerCommand. The result type depends on the request, so callers must match the
  * model they expect to the command they send. The client also exports clients to a byte array,
- * lists Lucid client groups and uploads clients.
+ * lists Lucid client groups and uploads clients. Extension methods below the interface write the
+ * client export to a stream or save it to a file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Bratalor.Central.Cloud.Domain.CachedCustomerWithMetadata.Models;
 using Bratalor.Central.Cloud.Domain.CachedCustomerWithMetadata.Queries;
@@ -24,7 +26,9 @@
 namespace Bratalor.Central.WebClient.Domain.Customer
 {
     /// <summary>
-    /// What CustomerWebClient answers over HTTP.
+    /// What CustomerWebClient answers over HTTP. Helpers that only pass an answer on, such as
+    /// saving the clients export, are in <see cref="CustomerClientsExcelFileExtensions"/>, so
+    /// implementations do not have to supply them.
     /// </summary>
     public interface ICustomerWebClient
     {
@@ -92,7 +96,9 @@
 
         /// <summary>
         /// The result is raw bytes, typed only as byte[]. Nothing in this signature describes the
-        /// file layout, and callers treat the content as opaque data.
+        /// file layout, and callers treat the content as opaque data. To send the bytes straight
+        /// to a stream or a file, use WriteClientsExcelFileAsync or SaveClientsExcelFileAsync from
+        /// <see cref="CustomerClientsExcelFileExtensions"/>.
         /// </summary>
         Task<byte[]> HandleAsync(CustomerGetClientsExcelFileQuery query, CancellationToken cancellationToken = default);
 
@@ -108,4 +114,53 @@
         /// </summary>
         Task<CustomerClientImportResultModel> HandleAsync(CustomerCommand<CustomerUploadClientsRequest> command, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Delivers the clients Excel export to a stream or a file instead of a byte array.
+    /// </summary>
+    public static class CustomerClientsExcelFileExtensions
+    {
+        private const int FileBufferSize = 4096;
+
+        /// <summary>
+        /// Writes the export to the destination at its current position. The stream belongs to the
+        /// caller and is not rewound, flushed or closed. The export is still held in memory as a
+        /// whole before it is written.
+        /// </summary>
+        public static async Task WriteClientsExcelFileAsync(
+            this ICustomerWebClient client,
+            CustomerGetClientsExcelFileQuery query,
+            Stream destination,
+            CancellationToken cancellationToken = default)
+        {
+            var content = await client.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+
+            await destination.WriteAsync(content, 0, content.Length, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the export under the given path. An existing file causes an IOException unless
+        /// overwrite is true. The file is opened only after the export has arrived, so a failed or
+        /// cancelled request leaves the path untouched.
+        /// </summary>
+        public static async Task SaveClientsExcelFileAsync(
+            this ICustomerWebClient client,
+            CustomerGetClientsExcelFileQuery query,
+            string path,
+            bool overwrite = false,
+            CancellationToken cancellationToken = default)
+        {
+            var content = await client.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+
+            // Last point to cancel: a write that has begun runs to its end, so that cancelling
+            // does not leave half a file behind.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (var file = new FileStream(path, mode, FileAccess.Write, FileShare.None, FileBufferSize, useAsync: true))
+            {
+                await file.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+            }
+        }
+    }
 }
